Waiting on downloads and reading their error codes costs more than it should. Every active request does redundant progress queries on each frame. Each read of ErrorCode parses the error text again, and when the text carries no number, it raises and logs an exception every time. Starting an attempt and reporting a failure also create throwaway strings.

Make these paths cheap, since many requests can be polled and inspected at once. Codes, statuses, request URLs and callbacks must stay the same. The informational line about an unreadable code should appear once per error text, not once per read.

The work that repeats most in this class is the wait loop in Run. It goes round once per frame for as long as the WWW is not done and the status is not ERRPR, and it does that separately for every request in flight. Whatever one pass costs is multiplied by frames and by concurrent downloads. After that come the things that happen per attempt or per read: building the URL, picking up the error, and turning the error text into a number.

In the loop, connection.progress is read twice on each pass. The first read is compared with the stored progress to decide whether lastUpdateTime moves, and the second is stored. WWW is a thin wrapper over native code, so each property read is probably a call across that boundary, not a plain field load. Half of those reads buy nothing, because both uses want the same figure.

The double read also has a small accuracy problem. Suppose the stored progress is 0.25, the first read returns 0.25 and the second returns 0.30, which is possible if the download advances off the main thread, as it probably does. The comparison sees no gain, so lastUpdateTime stays put, yet 0.30 is stored. On the next pass 0.30 is compared with 0.30 and the gain is never credited. Reading once into a local means the value compared is always the value stored, so the stall clock cannot miss a gain that way.

ErrorCode is the other expensive spot. Every read of the property takes a three-character substring of errorMessage and passes it to int.Parse. For "404 Not Found" that means one short string per read and a result of 404. It is wasteful but modest. The same property is much worse when the text does not begin with a number, which is what I would expect from connection-level failures as opposed to HTTP replies.

Take "Cannot connect" as the text. The substring is "Can", int.Parse throws, the catch builds and sends an informational log line, and the getter returns -1. Three reads mean three exceptions and three log lines for one failure. A text of two characters takes the same route, except that Substring is what throws. Raising an exception is far dearer than anything else in this class, and a property getter is exactly where a caller does not expect to pay for one.

I want to remember the parsed number along with the text it came from. The getter still returns -1 at once for a null or empty message. Otherwise it compares errorMessage with the remembered text and parses only when they differ. With "404 Not Found" the first read parses and later ones return the stored 404. With "Cannot connect" the first read throws, logs and stores -1, and the next two return -1 with no exception and no log line.

The simpler-looking alternative is to parse at the moment Run stores the error. I reject it because errorMessage is a protected field, so a derived class can assign it without going through this Run. A code computed only here would then be stale or missing. Comparing texts in the getter needs no cooperation from whoever writes the field. It also keeps the parse lazy, so a failure whose code nobody asks for costs nothing extra.

I compare by string value, not by reference. On repeated reads the two references are the same and the comparison finishes immediately. When a retry fails with identical text, the string is probably a new object, and a value comparison still recognises it at the price of scanning a short message. A different text, say "500 Internal Server Error" after "404 Not Found", does not match, so it is parsed and gives 500.

I also considered replacing int.Parse with int.TryParse to avoid the exception altogether. The log line is built from the exception's own message, so that would mean inventing new wording for it. int.Parse also accepts forms such as surrounding spaces or a sign, and I would like to leave those results exactly as they are. Keeping the present parse and catch, moved into a helper, preserves both. One exception per distinct text is a cost I can accept.

That does leave one visible difference: the informational line appears once for a given error text instead of once per read. If the text changes and later changes back, it is parsed and logged again, since only the last one is remembered. I think that is the right trade, because the repeated lines carried no new information, and a dictionary of texts would be too much machinery for a single request object.

On the failure path, connection.error is read once for the emptiness test, once to store it and once for the log line. Each read probably marshals a fresh managed string. Taking it into a local gives one read, and the test, errorMessage and the log then share a single object. The status still becomes ERRPR before the message is stored, the log text keeps its shape, and the callback still runs afterwards.

The URL for each attempt is assembled by joining "?rnd=" to an integer and then joining that to url. This creates an intermediate string, and depending on the compiler it may box the integer as well. One three-part concatenation of url, "?rnd=" and the number's text yields the same characters without the middle string. The draw must stay inside the branch that appends a suffix, so that a request without one takes nothing from Unity's random sequence. With the suffix turned off, url is used as it stands.

As for the rest of the program, HTTPRequestControl compares Status with HTTPRequest.STATUS.ERRPR, and neither the enum nor the moments at which status is set here change. AssetBundleRequest.cs sets status to STATUS.STARTED itself, probably in its own version of Run. If so, it gains the cheaper ErrorCode but not the cheaper loop, and whether its loop has the same double read still has to be checked. The new members are private, so they cannot clash with names in a derived class.

Tests should pin ErrorCode through a small derived class that assigns errorMessage: 404 for "404 Not Found", -1 for "Cannot connect", for a two-character text and for null, and a fresh result after the text changes. Counting log calls over several reads of "Cannot connect" should give one. For Run, it is worth checking that the URL ends in "?rnd=" plus a non-negative number when the suffix is on and equals Url when it is off, and that a cancelled request still ends without its callback.

@@ -3,7 +3,9 @@
  * waits, it tracks progress and the time of the last gain. When it ends it hands the request to
  * the callback, either with ERRPR and the WWW error text or with COMPLETE. CancelRun ends the wait
  * with no callback, and retries are driven from outside through RetryCheckAndUpdateRetryCount and
- * ResetRetry.
+ * ResetRetry. The wait loop runs every frame for each active request, so it asks the WWW for its
+ * progress only once per pass. ErrorCode remembers the number read from the last error text, so
+ * repeated reads, and a retry that fails with the same text, do not parse it again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		protected float		lastUpdateTime;
 		protected float		progress;
 		protected string	errorMessage = null;
+		// Result of the last ErrorCode parse and the text it came from. Derived classes can assign
+		// errorMessage themselves, so the text is kept for comparison instead of relying on every
+		// writer to reset the stored code.
+		private string		parsedErrorMessage = null;
+		private int			parsedErrorCode = -1;
 		protected System.Action<HTTPRequest>	callback = null;
 
         protected bool addUrlRandomSuffix = true;
@@ -62,19 +69,17 @@
 		public int RestRetryCount{ get{ return retryCount; } }
 		public string ErrorMessage{ get{ return errorMessage; } }
 		public int ErrorCode{ get {
-                try
+                if (string.IsNullOrEmpty(errorMessage)) return -1;
+
+                // Compared by value: repeated reads match on the reference at once, and a retry
+                // that fails with the same text matches as well.
+                if (parsedErrorMessage != errorMessage)
                 {
-                    if (string.IsNullOrEmpty(errorMessage)) return -1;
-                    // The WWW error text is read as starting with an HTTP status, so "404 Not
-                    // Found" gives 404; text that is too short or not numeric lands in the catch
-                    // and gives -1.
-                    return int.Parse(errorMessage.Substring(0, 3));
+                    parsedErrorCode = ParseErrorCode(errorMessage);
+                    parsedErrorMessage = errorMessage;
                 }
-                catch (System.Exception e)
-                {
-                    CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "[ HTTPRequest ] ErrorCode:" + e.Message);
-                    return -1;
-                }
+
+                return parsedErrorCode;
             } 
         }
 		public bool RetryCheckAndUpdateRetryCount()
@@ -93,6 +98,40 @@
 		}
 	
 	
+		/// <summary>
+		/// Reads the HTTP status at the start of a WWW error text, or gives -1.
+		/// </summary>
+		private static int ParseErrorCode(string _message)
+		{
+			try
+			{
+				// The WWW error text is read as starting with an HTTP status, so "404 Not Found"
+				// gives 404; text that is too short or not numeric lands in the catch and gives
+				// -1. The exception is costly, so ErrorCode calls this once per error text.
+				return int.Parse(_message.Substring(0, 3));
+			}
+			catch (System.Exception e)
+			{
+				CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "[ HTTPRequest ] ErrorCode:" + e.Message);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the URL for one attempt.
+		/// </summary>
+		private string BuildRequestUrl()
+		{
+			// No random number is drawn when the suffix is off.
+			if( !addUrlRandomSuffix )
+				return url;
+
+			// The random rnd query value makes each request URL distinct, which keeps caches from
+			// serving an earlier response. One three-part Concat avoids an intermediate string.
+			int suffix = UnityEngine.Random.Range(0, int.MaxValue);
+			return string.Concat(url, "?rnd=", suffix.ToString());
+		}
+
 		public void CancelRun()
 		{
 			status=STATUS.ERRPR;
@@ -100,20 +139,22 @@
 		public virtual IEnumerator Run()
 		{
 			status = STATUS.STARTED;
-			// The random rnd query value makes each request URL distinct, which keeps caches from
-			// serving an earlier response. The using block disposes the WWW after the callback
-			// returns, so its data must be read inside the callback.
-			using( connection = new WWW(url+(addUrlRandomSuffix?"?rnd=" + UnityEngine.Random.Range(0, int.MaxValue):string.Empty)) )
+			// The using block disposes the WWW after the callback returns, so its data must be
+			// read inside the callback.
+			using( connection = new WWW(BuildRequestUrl()) )
 			{
 				lastUpdateTime = Time.time;
 				while( !connection.isDone && status != STATUS.ERRPR)
 				{
 					// lastUpdateTime moves only when progress grows, so comparing it with
 					// Time.time shows how long a download has stalled.
-					if(progress < connection.progress)
-		                lastUpdateTime = Time.time;
-					
-					progress = connection.progress;
+					// The WWW is asked once per pass, so the value compared is also the value
+					// stored and no gain can slip in between two reads.
+					float currentProgress = connection.progress;
+					if(progress < currentProgress)
+						lastUpdateTime = Time.time;
+
+					progress = currentProgress;
 					
 					yield return null;
 				}
@@ -122,12 +163,14 @@
                 if (status == STATUS.ERRPR)
                     yield break;
 				
-				if( string.IsNullOrEmpty(connection.error) == false )
+				// Read once: the check, the stored message and the log share one string.
+				string error = connection.error;
+				if( string.IsNullOrEmpty(error) == false )
 				{
 					status = STATUS.ERRPR;
-					errorMessage = connection.error;
+					errorMessage = error;
 					
-					CmnSystem.DebugLog( CmnSystem.LOG_LEVEL_ERROR, "[HTTPRequest] ErrorCode:" + connection.error + " ( TargetUrl : " + url + " )");
+					CmnSystem.DebugLog( CmnSystem.LOG_LEVEL_ERROR, "[HTTPRequest] ErrorCode:" + error + " ( TargetUrl : " + url + " )");
 
 					if (callback != null) callback(this);
 
